The user panel in the account window is loaded once, when it opens, and after that it can go stale or break. If refreshing the account info or loading the stone ledger throws, the error escapes the handler instead of being shown on the panel. A login refreshes the account info twice. Closing a page opened from a ledger row refreshes the account but not the ledger. An empty ledger leaves the old rows in the grid. The panel should load once per request, report a failed load in place, and be reloadable at any time (F5) without loads overlapping.

Right now the user panel is filled by ShowUserPanel, which is async void. It switches the panels, sets the height to 620, shows the loading label, awaits _vm.RefreshAccountInfo(), copies the name, permanent id and VIP state into the controls, awaits _vm.LoadStoneLedger() and finally calls LoadOrders. Neither await is protected. Because the method is async void, an exception from either call goes straight to the dispatcher. The panel is left showing the loading label, and the user gets no message on the panel that the load failed. The login and register handlers catch exceptions from their own calls, but that protection ends once they hand off to LoginSuccess.

LoginSuccess has its own problem. It awaits _vm.RefreshAccountInfo() and then calls ShowUserPanel, and ShowUserPanel refreshes again. Its doc comment already admits this. So every successful login or registration makes two account refreshes back to back, and the first one serves no purpose because ShowUserPanel reads the fields only after its own refresh.

The third gap is in OpenPageDetail. A "fast_download" ledger row opens a PageDetailWindow, and when that window closes the code discards a bare _vm.RefreshAccountInfo(). The view model's account info may change after that refresh, but neither the header nor the ledger grid does, even though the row that started all this came from the ledger. Whatever happened in the detail window is therefore probably not in the grid until the account window is closed and opened again. There is also no way for the user to ask for a reload.

LoadOrders makes it worse. Its doc comment says so: with no entries it shows the empty label and clears the count, but the grid's ItemsSource and visibility "stay as they were". On the first load that does no harm. Once the panel can be loaded more than once, a ledger that comes back empty would show the empty label on top of a grid still listing the previous rows.

I want one loading path that every caller goes through. I am adding ReloadUserPanelAsync(bool refreshAccount), which returns a Task. It shows the loading label, refreshes the account info when asked to, writes the account fields, loads the ledger and binds it. ShowUserPanel is reduced to the panel switch plus an await of that method. LoginSuccess becomes a plain call to ShowUserPanel, so a login costs one refresh. The page-detail close handler and a new F5 shortcut call the same method.

The display code is moved into ApplyAccountInfo without changes. It still sets the user name, shows a blank permanent id as "-" with the raw value as tooltip, and picks the VIP or ordinary styling. That includes the FindResource("LiteTextSecondary") lookup, which throws if the key is missing. I am deliberately not catching that. A missing resource is a defect in the window, not a failed network call. Because ShowUserPanel stays async void and awaits the new method, such an exception still reaches the dispatcher exactly as it does today.

The failures I do catch are the two view-model calls. When RefreshAccountInfo throws, I still apply whatever the view model holds, so the header shows the last known state and does not stay blank, and I go on to load the ledger. When LoadStoneLedger throws, I hide the loading label and leave the grid as it was. In either case LblOrderCount reads "加载失败，按 F5 重试", so the failure is reported where the count normally sits and the user knows how to retry. I considered a DarkDialog warning, as the login handler uses. A modal box that pops up on its own while a panel is loading, and possibly again from a background reload after the detail window closes, is more intrusive than the situation calls for.

Overlap needs handling because there are now three triggers: opening the panel, closing the detail window, and F5. A user holding F5, or pressing it just as the detail window closes, must not start two interleaved loads that write into the same controls in an unpredictable order. The method sets _panelLoading while it runs. A request that arrives during that time does not start a second load. It sets _panelReloadPending, ORs its refreshAccount into _panelReloadAccountPending, and returns. When the current pass finishes, the loop runs once more with the merged flag, however many requests came in. A finally block clears _panelLoading, so a pass that throws from ApplyAccountInfo cannot leave the panel locked. Everything runs on the dispatcher thread, since all entry points are UI events and the awaits resume there, so plain bools are enough. I did not choose cancellation with a CancellationTokenSource because the view-model calls accept no token. Cancelling would only drop results the view model has already stored.

In LoadOrders, the non-empty branch now sets ItemsSource to null before assigning the ledger. The view model probably hands back the same collection instance after a reload. If that instance is a plain list, assigning the same reference again would not make the grid pick up the new rows. Clearing first forces a rebind. The empty branch now also clears ItemsSource and collapses the grid, and the doc comment is rewritten to say so. The non-empty branch keeps its "共 {count} 条" text unchanged.

F5 is wired from code through PreviewKeyDown in the constructor, so the markup does not need to change. The handler does nothing unless the key is F5 and PanelUser is visible, so pressing F5 on the login or register form does nothing, just as it does today. It marks the key as handled and starts a full reload with the account refresh included. The page-detail close handler also asks for a full reload. Both discard the returned task, as the old close handler already did. Expected failures are now caught inside the method, so the only thing that could go unobserved is a missing-resource defect.

Here is how the values work out. Suppose the ledger holds 3 entries at login. Today that means two RefreshAccountInfo calls, then a count of "共 3 条". After the change there is one call and the same count. Now suppose the user double-clicks a "fast_download" row, closes the detail window, and the ledger then holds 4 entries. Today the grid and count still say 3 until the window is reopened. After the change the close triggers a reload, the grid is rebound and the count reads "共 4 条". Finally, suppose a reload returns an empty ledger. Today the stale rows stay visible under the empty label. After the change the grid is collapsed with no ItemsSource, the empty label shows and the count is blank.

Callers outside the window are not affected. They only construct AccountWindow(vm) and set Owner, and the static RandomToken keeps its signature. Only private members change, and LoginSuccess keeps its name. The login and register handlers still call it without awaiting and still return while the panel loads. Settings are still saved before the panel switch. A window opened while already logged in still goes straight to the user panel through ShowUserPanel. I also need System.Threading.Tasks imported for the new Task-returning method.

To test this, I would make RefreshAccountInfo throw and check that the header still shows the view model's last values, the ledger still loads, and the count shows the failure text. I would make LoadStoneLedger throw and check that the loading label hides and the previous grid rows stay. I would check that a successful login calls RefreshAccountInfo exactly once. I would fire three reload requests while one load is running and check that exactly one further pass runs. I would check that a reload returning an empty ledger collapses the grid. And I would check that F5 does nothing while the login form is showing.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly ApiService _api;
 
+        /// <summary>
+        /// Set while ReloadUserPanelAsync runs. A reload asked for meanwhile is not started on top
+        /// of it; it is remembered in the pending flags and run once when the current pass ends.
+        /// </summary>
+        private bool _panelLoading;
+        private bool _panelReloadPending;
+        private bool _panelReloadAccountPending;
+
         public AccountWindow(MainViewModel vm)
         {
             InitializeComponent();
@@ -43,6 +52,8 @@
             if (!string.IsNullOrWhiteSpace(saved)) _api.SetToken(saved);
             Owner = Application.Current?.MainWindow;
             DataContext = vm;
+            // F5 reloads the user panel; the handler ignores it while another panel is shown.
+            PreviewKeyDown += AccountWindow_PreviewKeyDown;
 
             var settings = SettingsHelper.Load();
             TxtUsername.Text = settings.LastUsername ?? "";
@@ -66,9 +77,9 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it and their code runs on before the account
-        /// refresh and ledger load finish. The panel switch and the height change happen first, so
-        /// the panel shows with the loading label while the awaits run.
+        /// This is async void, so callers cannot await it and their code runs on before the panel
+        /// has loaded. The panel switch and the height change happen first, so the panel shows
+        /// with the loading label while ReloadUserPanelAsync refreshes the account and the ledger.
         /// </summary>
         private async void ShowUserPanel()
         {
@@ -78,8 +89,71 @@
             PanelUser.Visibility      = Visibility.Visible;
             Height                    = 620;
 
-            LblLoading.Visibility     = Visibility.Visible;
-            await _vm.RefreshAccountInfo();
+            await ReloadUserPanelAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the user panel: the account info first when refreshAccount is set, then the stone
+        /// ledger. A failure of either view-model call is caught; the account fields still show
+        /// what the view model holds, the grid keeps its rows, and the count reports the failure.
+        /// A call made while a load runs is folded into one further pass after it.
+        /// </summary>
+        private async Task ReloadUserPanelAsync(bool refreshAccount)
+        {
+            if (_panelLoading)
+            {
+                _panelReloadPending = true;
+                _panelReloadAccountPending |= refreshAccount;
+                return;
+            }
+
+            _panelLoading = true;
+            try
+            {
+                while (true)
+                {
+                    LblLoading.Visibility = Visibility.Visible;
+                    var failed = false;
+
+                    if (refreshAccount)
+                    {
+                        try { await _vm.RefreshAccountInfo(); }
+                        catch { failed = true; }
+                    }
+                    ApplyAccountInfo();
+
+                    // LoadOrders reads _vm.StoneLedger and hides the loading label.
+                    try
+                    {
+                        await _vm.LoadStoneLedger();
+                        LoadOrders();
+                    }
+                    catch
+                    {
+                        failed = true;
+                        LblLoading.Visibility = Visibility.Collapsed;
+                    }
+
+                    if (failed)
+                        LblOrderCount.Text = "加载失败，按 F5 重试";
+
+                    if (!_panelReloadPending) break;
+                    refreshAccount = _panelReloadAccountPending;
+                    _panelReloadPending = false;
+                    _panelReloadAccountPending = false;
+                }
+            }
+            finally
+            {
+                _panelLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the account fields of the view model into the user panel header.
+        /// </summary>
+        private void ApplyAccountInfo()
+        {
             UserDisplayName.Text = _vm.Username;
             // A blank id is shown as "-", but the tooltip still carries the raw value.
             UserPermanentId.Text = string.IsNullOrWhiteSpace(_vm.PermanentGameId)
@@ -106,17 +180,12 @@
                 VipRechargeLink.Visibility = Visibility.Collapsed;
             }
 
-            LblLoading.Visibility    = Visibility.Visible;
-            // The ledger loads after the account refresh, and LoadOrders then reads
-            // _vm.StoneLedger and hides the loading label.
-            await _vm.LoadStoneLedger();
-            LoadOrders();
         }
 
         /// <summary>
         /// Binds the stone ledger to the grid. With 3 entries the grid shows and the count reads "共
-        /// 3 条". With none, the empty label shows and the count is cleared, while the grid's
-        /// ItemsSource and visibility stay as they were.
+        /// 3 条". With none, the empty label shows, the count is cleared, and the grid is emptied
+        /// and collapsed so rows from an earlier load do not linger.
         /// </summary>
         private void LoadOrders()
         {
@@ -125,6 +194,8 @@
 
             if (orders.Count > 0)
             {
+                // Clearing first forces a rebind when a reload hands back the same collection.
+                OrderGrid.ItemsSource = null;
                 OrderGrid.ItemsSource = orders;
                 OrderGrid.Visibility  = Visibility.Visible;
                 LblEmpty.Visibility   = Visibility.Collapsed;
@@ -132,19 +203,30 @@
             }
             else
             {
+                OrderGrid.ItemsSource = null;
+                OrderGrid.Visibility  = Visibility.Collapsed;
                 LblEmpty.Visibility = Visibility.Visible;
                 LblOrderCount.Text  = "";
             }
         }
 
         /// <summary>
-        /// Refreshes account info and then switches to the user panel, which also runs its own
-        /// refresh before it reads the fields.
-        /// </summary>
-        private async void LoginSuccess()
-        {
-            await _vm.RefreshAccountInfo();
+        /// Switches to the user panel, whose load refreshes the account info once before it reads
+        /// the fields.
+        /// </summary>
+        private void LoginSuccess()
+        {
             ShowUserPanel();
+        }
+
+        /// <summary>
+        /// F5 reloads the user panel, account info included, while that panel is the one shown.
+        /// </summary>
+        private void AccountWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || PanelUser.Visibility != Visibility.Visible) return;
+            e.Handled = true;
+            _ = ReloadUserPanelAsync(true);
         }
 
         /// <summary>
@@ -384,9 +466,9 @@
                 var page = pages.FirstOrDefault(p => p.Id == pageId);
                 if (page == null) return;
                 var dlg = new PageDetailWindow(page, _api);
-                // On close, account info is refreshed without awaiting, so the task is discarded
-                // and any error from it goes unobserved.
-                dlg.Closed += (_, _) => { _ = _vm.RefreshAccountInfo(); };
+                // On close, the whole user panel reloads without awaiting, so the ledger shows
+                // what happened in the detail window; load failures are reported on the panel.
+                dlg.Closed += (_, _) => { _ = ReloadUserPanelAsync(true); };
                 dlg.ShowDialog();
             }
             catch { }
